When an OAuthServerSummary is filled from a core model a second time, values from the first conversion can survive. If the new core model has no identity, the earlier Identity stays, and ExtensionData always stays, so the summary can combine one server's identity with another server's disabled state. Callers who reuse an instance need a way to ask, per conversion, that values the core model does not supply are cleared, so that the summary describes only the server just converted. Existing calls must keep behaving exactly as they do today, including keeping the earlier identity.

ConvertFromCoreModel validates its argument and then assigns Identity only when coreModelObject.Identity is not null. IsDisabled is copied unconditionally. ExtensionData is not touched at all. On a fresh instance this is harmless, because Identity and ExtensionData start out as null. On an instance that already holds something, the result is a merge of old and new content.

The existing comment states that an instance converted into twice keeps the earlier identity, so this is deliberate, and some callers may rely on it. What is missing is a way to say that the second conversion is a replacement. Suppose a summary holds identity A with IsDisabled false, and it is then converted from a core model with a null Identity and IsDisabled true. Today it ends up with identity A and IsDisabled true, which reads as "server A is disabled" although the source never said so. ConvertToCoreModel would then pass identity A on, since it converts whatever Identity is present.

ExtensionData has the same weakness in a less visible form. The comment in ConvertToCoreModel says that it is not carried into the core model, and the conversion back never assigns it. Whatever the instance holds therefore comes from earlier content. If I cleared only Identity, a reused summary could still carry the extension data of the previous server, so a replacing conversion has to cover both properties.

I add a second ConvertFromCoreModel that takes a bool named discardExisting, and I let the one-argument method call it with false. An optional parameter on the existing method would look shorter, but it would change that method's signature, and a method with an extra optional parameter cannot stand in for a one-argument interface member. OAuthServerSummaryCollection derives from a BaseCollection typed on this class and its core counterpart, so shared collection code probably relies on the one-argument form. Keeping that form also means that code compiled against it still finds it.

Clearing Identity unconditionally would be simpler still, but it would alter the result for every current caller that converts a core model without an identity into an instance that already has one, and contradict the documented choice. Telling callers to create a new summary works where they own the reference, but not where the same object is already held elsewhere, for example in a collection or by a user interface. A setting stored on the object would be worse than an argument, because the decision belongs to a single conversion and not to the data being described.

With discardExisting set to true, the example above gives Identity null and IsDisabled true, and any ExtensionData becomes null. With false, or through the one-argument method, it still gives identity A and IsDisabled true, with ExtensionData unchanged. If the core model does have an identity, say B, both modes build a new OAuthServerIdentity and fill it from B, so Identity is the same either way and only the treatment of ExtensionData differs.

The order inside the method matters. The null check stays first, ahead of every assignment, so a null source should be rejected before anything is cleared; I take it that ValidateForNotNull throws, as its name suggests. It also still receives the name coreModelObject, so the failure that existing callers get should not change. I clear Identity in an else branch next to the existing assignment instead of resetting it up front, so it is set to null only when the source really has none. ExtensionData is cleared last, after the identity conversion has succeeded.

Some comments need attention as well. The one about keeping the earlier identity now has to name the exception. The documentation of Identity and ExtensionData should say what a conversion does to them, since nobody would guess that from the properties themselves. The note in ConvertToCoreModel about a missing identity becoming null remains true, but it is a good place to point out that reading such a result back into a filled instance clears the identity only on request.

Tests should start from a summary with both Identity and ExtensionData set. Converting from a core model without an identity should keep both through the one-argument method and through discardExisting false, and should null both through discardExisting true, with IsDisabled following the source in every case. A further case should convert from a core model with a different identity and discardExisting true, expecting the new identity and a null ExtensionData. Finally, a null source with discardExisting true should be rejected and leave the summary as it was.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Gets or sets the server identity.
     /// </summary>
+    /// <remarks>
+    /// Converting from a core model that has no identity keeps the current value, unless the
+    /// caller asks for existing values to be discarded.
+    /// </remarks>
     [DataMember(Name = "Identity", Order = 1, IsRequired = false)]
     public OAuthServerIdentity Identity { get; set; }
 
@@ -32,6 +36,10 @@
     /// <summary>
     /// Support the Add-Ins extension data object that will be stored in the database.
     /// </summary>
+    /// <remarks>
+    /// Converting from a core model never supplies this value. The current value is kept, unless
+    /// the caller asks for existing values to be discarded.
+    /// </remarks>
     public ExtensionDataObject ExtensionData { get; set; }
 
     #endregion
@@ -44,7 +52,8 @@
     public DalsaTix.Core.Model.OAuthServer.OAuthServerSummary ConvertToCoreModel()
     {
       // A missing identity maps to null instead of an empty identity, and ExtensionData is not
-      // carried into the core model.
+      // carried into the core model. Reading the result back into an instance that already has
+      // an identity clears that identity only when existing values are discarded.
       return new DalsaTix.Core.Model.OAuthServer.OAuthServerSummary
       {
         Identity = this.Identity != null ? this.Identity.ConvertToCoreModel() : null,
@@ -53,23 +62,51 @@
     }
 
     /// <summary>
-    /// Convert from core model.
+    /// Convert from core model, keeping existing values that the core model does not supply.
     /// </summary>
     /// <param name="coreModelObject">Core model object.</param>
     public void ConvertFromCoreModel(DalsaTix.Core.Model.OAuthServer.OAuthServerSummary coreModelObject)
     {
-      // The source is checked before any of its members are read.
+      this.ConvertFromCoreModel(coreModelObject, false);
+    }
+
+    /// <summary>
+    /// Convert from core model, optionally discarding existing values that the core model does
+    /// not supply.
+    /// </summary>
+    /// <param name="coreModelObject">Core model object.</param>
+    /// <param name="discardExisting">
+    /// True to clear Identity when the core model has none, and to clear ExtensionData; false to
+    /// keep the current values in both cases.
+    /// </param>
+    public void ConvertFromCoreModel(
+      DalsaTix.Core.Model.OAuthServer.OAuthServerSummary coreModelObject,
+      bool discardExisting)
+    {
+      // The source is checked before any of its members are read and before anything is cleared.
       ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
       // When the core model has no identity, Identity is left unchanged rather than set to null,
-      // so an instance converted into twice keeps the earlier identity.
+      // so an instance converted into twice keeps the earlier identity, unless the caller asked
+      // for existing values to be discarded.
       if (coreModelObject.Identity != null)
       {
         this.Identity = new OAuthServerIdentity();
         this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
       }
+      else if (discardExisting)
+      {
+        this.Identity = null;
+      }
 
       this.IsDisabled = coreModelObject.IsDisabled;
+
+      // ExtensionData is never read from the core model, so a value held here belongs to earlier
+      // content of this instance.
+      if (discardExisting)
+      {
+        this.ExtensionData = null;
+      }
     }
 
     #endregion
